The events view only picks up its view model when it loads. If the DataContext is replaced or first supplied while the view is on screen, the device id column and header menu keep following the old state. They should follow the current view model straight away.

The view attaches its property observer in the Loaded path and drops it on Unloaded. RegisterPropertyObserver reads the EventsViewModel once and builds the observer around that instance, and the constructor subscribes to nothing that announces a different DataContext. So the observer stays tied to whatever was there at load. If nothing suitable was there, nothing is observed at all, as the comment above the null check admits.

Take a loaded view whose model has ShouldShowDeviceIdColumn true, with the Source Device Id entry in the menu. Swap in a model where the flag is false: today no sync runs, the column stays, and later changes on the new model go unheard. With the new handler the observer moves to the new model and a sync finds that the entry disagrees with the flag, so the column is hidden and the menu rebuilt. Likewise, a view that loads with a null DataContext and gets a model a moment later observes nothing now, but will register and sync as soon as the model arrives.

I could call RegisterPropertyObserver again from the new handler and leave it there, but its check that _propertyObserver is null would make that a no-op while the old observer is alive. Loosening that check would bring back the duplicate handlers it prevents on a second Loaded. Unregistering first keeps the check as it is and also stops the old model from triggering syncs. I limit the handler to a loaded view, because otherwise a DataContext assigned before load or after unload would leave an observer attached to a view that is not on screen; the next Loaded registers against the current model anyway.

If the DataContext becomes null, the old observer goes and no new one is made; the column should then simply stay as it last was, since there is no flag to follow. Tests should pin down a swap between models with opposite flags, a late first model, a change on the replaced model having no effect, and a swap while unloaded registering nothing until the next load.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the events view. It keeps the device id column, and the grid's column header
  * context menu, in step with the view model's ShouldShowDeviceIdColumn. On load it registers a
- * property observer on the DataContext and syncs once; on unload it unregisters. A sync changes
+ * property observer on the DataContext and syncs once; on unload it unregisters. If the DataContext
+ * is replaced while the view is loaded, the observer moves to the new one and the view syncs again.
+ * A sync changes
  * visibility and rebuilds the menu only when the menu's Source Device Id entry disagrees with the
  * flag.
  */
@@ -33,6 +35,7 @@
 			InitializeComponent();
             Loaded += ManageEventsView_Loaded;
             Unloaded += ManageEventsView_Unloaded;
+            DataContextChanged += ManageEventsView_DataContextChanged;
 		}
 
         private void ManageEventsView_Loaded(object sender, RoutedEventArgs e)
@@ -46,11 +49,23 @@
             UnregisterPropertyObserver();
         }
 
+        private void ManageEventsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded there is nothing to move; the next Loaded registers.
+            if (IsLoaded)
+            {
+                // The old observer has to go first, or the null check below keeps it in place.
+                UnregisterPropertyObserver();
+                RegisterPropertyObserver();
+                UpdateContextMenu();
+            }
+        }
+
         private void RegisterPropertyObserver()
         {
             var vm = EventsViewModel;
             // The null check stops a second Loaded from adding a duplicate handler. If there is no
-            // EventsViewModel as DataContext at that moment, nothing is observed.
+            // EventsViewModel as DataContext at that moment, nothing is observed until one is set.
             if (_propertyObserver == null && vm != null)
             {
                 _propertyObserver = new PropertyObserver<EventsViewModel>(vm);
